The story select list ignores a player's saved progress if their settings become available only after the list was last refreshed, so unlocked acts stay locked on screen. The list should ask for a refresh once such settings turn up, so players see everything they have earned.

Refresh clears needsRefresh before it looks at any player, and an active player for whom HasSettings is false, or GetSettings returns null, is simply passed over with continue. Nothing remembers that this happened. From then on NeedsRefresh just hands back the flag, which is probably only raised again by a player activity event. Settings that finish loading for someone already active need not bring such an event, so that player's acts would stay locked until something unrelated triggers a refresh.

Say the first player is active without settings, the default mask for story 0 is 1, and their own profile holds 3. Refresh leaves UnlockedActs[0] at 1. When the profile appears, NeedsRefresh is still false, so act 1 remains locked. With the new lines, Refresh leaves settingsPlayer at MaxPlayers because nobody supplied settings. The next read of NeedsRefresh finds the first player active with settings and returns true, and the following Refresh merges 1 | 3 into 3 and sets settingsPlayer to 0. The scene already polls NeedsRefresh before calling Refresh, so it needs no change.

The simplest alternative is to leave needsRefresh raised whenever a player is skipped, but someone who never gets settings would then force a full refresh on every poll. I prefer to record whose settings were used and check only the players before that one, since those are the ones that take precedence. If the second player's settings were merged and the first player's arrive later, the list asks for a refresh and moves to the first player. If the first player's settings are already in use, the check has nothing to loop over.

The check has to require a non-null GetSettings as well as HasSettings, matching the conditions in Refresh; otherwise a null profile would keep NeedsRefresh true forever. Resetting settingsPlayer at the top of Refresh, outside the active-player branch, avoids a stale index when nobody is active. A profile swapped for another one on the same player is still not noticed here. A test should refresh with an active player lacking settings, supply them without an event, expect NeedsRefresh to be true, then refresh and expect the extra act unlocked and NeedsRefresh false. It should also pin that a player who never gets settings does not keep asking for refreshes.

@@ -21,10 +21,24 @@
 					limitedMode = false;
 					return true;
 				}
-				return needsRefresh;
+				return needsRefresh || HaveSettingsArrived();
 			}
 		}
 		int[] UnlockedActs;
+		//index of the player whose settings were used by the last refresh, MaxPlayers if there was none
+		int settingsPlayer;
+
+		/// <summary>
+		/// True if an active player that the last refresh had to pass over has settings by now
+		/// </summary>
+		bool HaveSettingsArrived() {
+			for (int i = 0; i < settingsPlayer; i++) {
+				PlayerIndex pindex = (PlayerIndex)i;
+				if (!playerManager.IsPlayerActive(pindex) || !playerManager.HasSettings(pindex)) continue;
+				if (playerManager.GetSettings(pindex) != null) return true;
+			}
+			return false;
+		}
 
 		public UnlockedList(DataSettingsManager dl, GCBBPlayers pm) {
 			playerManager = pm;
@@ -55,6 +69,7 @@
 
 		public void Refresh() {
 			needsRefresh = false;  //flag as refreshed
+			settingsPlayer = playerManager.MaxPlayers;
 			for (int i = 0; i < UnlockedActs.Length; i++) UnlockedActs[i] = 0;
 			if (playerManager.IsAnyPlayerActive()) {
 				//unlock the acts for the default player
@@ -66,6 +81,7 @@
 						if (!playerManager.HasSettings((PlayerIndex)i)) continue;
 						BefuddledBearsSettings.SettingsProfile settings = playerManager.GetSettings((PlayerIndex)i);
 						if (settings == null) continue;
+						settingsPlayer = i;
 						for (int j = 0; j < UnlockedActs.Length; j++) {
 							UnlockedActs[j] = UnlockedActs[j] | settings.UnlockedActs[j];
 						}
